The set-gl-odev request is meant to change the system's default playback device, but it also accepts the ID of an active recording device. In that case it silently makes the microphone the default recording device. Only output devices should be accepted. A recording-device ID should be rejected with a clear error message in the log.

SetOutputDevice enumerates active endpoints with DataFlow.All, and its own comment admits that a capture device's ID also matches. When a capture ID comes in, the loop finds it and PolicyConfigClient.SetDefaultEndpoint is called for every Role value. The default recording device changes even though the opcode and the method name say the request is about output. Nothing on the protocol side reports this, so the requester has no idea a different device class was changed.

The fix is to search only DataFlow.Render endpoints. That way the function can never pick a capture device. I could call ResolveOutputDeviceById instead, since it already walks render endpoints. But it returns the first match rather than the last, and it lets enumeration failures escape without the wrapped message this method throws today. So I keep the existing loop and its "last match wins" behaviour, and change only the data flow. The comment above the enumeration becomes false, so I rewrite it.

When no render device matches, I also look the ID up among active capture endpoints. If it is found there, I throw "Device is not an output device." instead of "Device not found.". Main's catch logs the message to stderr, so the log shows a wrong-direction request rather than what looks like a stale ID. If the capture enumeration itself fails, I fall back to the old "Device not found." so a failing secondary lookup never hides the real outcome. Unknown or inactive IDs still get "Device not found.". Render IDs behave exactly as before.

Take a request set-gl-odev whose nativeDeviceId is the ID of an active microphone. Today it matches in the DataFlow.All collection, that microphone becomes the default for every role, and nothing is written to stdout. With the change it matches no render endpoint, the capture lookup finds it, and the error "Device is not an output device." is logged, with no reply and no system change. A test should pin down three things: a render ID still becomes the default, a capture ID leaves both defaults untouched and gets the new message, and an unknown ID still gets "Device not found.".

@@ -87,9 +87,9 @@
         MMDeviceCollection devices = null;
         try
         {
-            // Active endpoints of both directions are searched, so a capture device's ID also
-            // matches here.
-            devices = devEnum.EnumerateAudioEndPoints(DataFlow.All, DeviceState.Active);
+            // Only active render endpoints are searched, so a capture device's ID does not
+            // match here and the default recording device is never changed by this call.
+            devices = devEnum.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active);
         }
         catch { throw new Exception("Failed to create the collection of all enabled MMDevice using MMDeviceEnumerator"); }
         MMDevice odev = null;
@@ -104,6 +104,21 @@
         }
         if (odev == null)
         {
+            // An active capture endpoint with this ID gets its own message, so the log tells a
+            // wrong-direction request apart from an unknown or inactive ID.
+            MMDeviceCollection captureDevices = null;
+            try
+            {
+                captureDevices = devEnum.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active);
+            }
+            catch { throw new Exception("Device not found."); }
+            for (int i = 0; i < captureDevices.Count; i++)
+            {
+                if (captureDevices[i].ID == deviceId)
+                {
+                    throw new Exception("Device is not an output device.");
+                }
+            }
             throw new Exception("Device not found.");
         }
         else
